Returning to the map does more work than it needs to for the bombs ranking task. A return with nothing collected still sets up the callback state meant for a flight or a ranking panel that never opens. A return with bombs searches the scene by name for the same object every time, even while that map is still alive.

An empty return should finish with no such setup, and repeated returns to a live map should not repeat the search. The flight, the ranking panel, the counters and the finishing callback must behave exactly as they do today.

The path that matters is ShowBackToMapProgressUI, because it probably runs every time the player comes back from a level. It has three outcomes: at step 2 it opens the bombs ranking panel, with a positive collection count it flies an icon to the task button, and otherwise it only calls finishedCallback. The last outcome should be almost free, and today it is not quite.

The cause is how C# handles captured parameters. The lambdas in this method capture finishedCallback, and the compiler puts a captured parameter in a heap object created on entry to the method, not where the lambda is written. So a return with a count of 0 allocates that object, reads the step, reads the count, calls the callback and throws the object away.

The second cost sits on the collecting branch. GameObject.Find("GameLogic") looks through active objects by name, and it does so on each collecting return, just as the flight is about to start. A map full of stage buttons is a poor place for a name search. The object it finds is the same one as last time for as long as that map lives.

There is also a small repeat read: GetLastCollections is called once for the comparison and again to fill the local. I don't know what it costs, and it probably reads a stored value, but one read is enough. Taking the count into a local first and testing that local gives the same decision and hands the same number to the flight.

For the empty return, I want the entry method to contain no lambda at all. It checks the step, then the count, and leaves early. The flight moves to FlyCollectedBombs and the panel opening to OpenBombsRankingPanel, so the capture is paid for only once something is going to be shown. Rearranging the branches inside one method would not help, because the captured parameter would still be lifted at the top.

For the search, I keep the GameObject rather than the TaskMapPanel component. GetComponent on a known object is cheap next to a scene search, and asking for it each time stays correct if the component is ever replaced. It also means the validity check relies only on GameObject, whose comparison with null is known to report destroyed objects.

That validity check is the delicate part, since the task object can outlive a map. If the map is torn down, the kept reference compares equal to null and the search runs again. I also search again when the object is not activeInHierarchy. GameObject.Find returns only active objects, so a reference to a switched-off map would otherwise give a result the present line can never give.

The gain from this has a limit. If the game rebuilds the map on every return, the kept object is always dead and the search still runs once per return, with a trivial check in front of it. Whether the map survives between returns still has to be checked in the running game. If two active objects carried the same name, Find would not promise which one it returns, so keeping the first answer breaks no guarantee.

Take step 1 with a count of 0. Under the present lines the capture object is created, the comparison with 0 fails, and finishedCallback runs. Under the new lines the count goes into a local, the test for zero or below succeeds, and finishedCallback runs with no capture object made. A negative count takes the same exit in both versions.

Now take a first collection of 5 followed by a return with 3 on the same live map. Today the first return reads the count twice, searches, flies 5 and then opens the ranking panel; the second reads twice, searches again, flies 3 and finishes. With the new lines each return reads the count once, the first one searches, and the second reuses the object. The flights still carry 5 and 3, and only the first opens the panel.

Order needs care, because the counters are reset before the flight so that a later return does not replay it. I keep that: the first-collection flag is read, both setters run, and only then is the map object looked up. If no GameLogic object exists, the failure still comes at GetComponent after the reset, as now. The landing callback still makes the button jump before it decides between the panel and finishing.

I considered skipping SetIsFirstCollections(false) when the flag is already false, which might save a write on most collecting returns. That depends on how the getter and setter treat an unset value, which would have to be checked first, so the call stays unconditional. I also leave the button's GetComponent inside the landing callback, because resolving it before the flight could pick a button that has since been replaced.

ShowEndProgressUI has the same shape on a smaller scale: one branch only calls finishedCallback, yet the lambda in the other branch forces the capture on both. Sending it through OpenBombsRankingPanel with true fixes that and keeps the first flag as it is today, while the second stays false. The price is that the first-collection landing makes one extra small object, since the helper captures the callback itself. That happens once, when a panel is opening anyway, so I accept it.

The ranking panel and the task button read the step, the countdown and the collections through Current, and none of those members change, so those callers are unaffected. A test should pin down that a zero count calls the callback exactly once and starts no flight, that a positive count resets both values before the flight and passes the original number, and that the panel opens only after a first collection. A play-mode test should also destroy or deactivate the GameLogic object between two collecting returns and confirm that the second flight starts from the button on the new map.

@@ -5,6 +5,8 @@
  * finishedCallback they were given. Task step 2, from GetTaskStep, jumps straight to the bombs
  * ranking panel. On launch, the callback is kept in showAppLaunchNotificationUICallback so that
  * ShowNextTermlyTaskFinished, fired by nextTaskTimer, can finish the same sequence.
+ * A return to the map with no collected bombs exits early, and the GameLogic object is kept between
+ * flights so that the scene is not searched for it each time.
  */
 using UnityEngine;
 using Ixberex;
@@ -31,6 +33,19 @@
 		}
 	}
 
+	// Kept from the last flight. The task can outlive a map, so read it through GetGameLogic only.
+	GameObject gameLogicGo = null;
+	GameObject GetGameLogic()
+	{
+		// A destroyed object compares equal to null. An inactive one is dropped as well, because
+		// GameObject.Find only returns active objects.
+		if( gameLogicGo==null || !gameLogicGo.activeInHierarchy)
+		{
+			gameLogicGo = GameObject.Find("GameLogic");
+		}
+		return gameLogicGo;
+	}
+
 	public override void SetTestConfig()
 	{
 		// 1*60*60 evaluates to 3600.
@@ -43,51 +58,51 @@
 
 		if( GetTaskStep() == 2)
 		{
-			SaUIMgr.Current.showBombsRankingPanel( () => {
-				finishedCallback();
-			}, false, false);
-		}else
-		{
-			if( GetLastCollections()>0)
-			{
-				// Both values are copied into locals before being reset. The fly-icon callback
-				// still sees them, and a later return to the map does not replay the same
-				// collection.
-				int lastCollections = GetLastCollections();
-				bool bShowRankingPanel = GetIsFirstCollections();
-				
-				SetLastCollections(0);
-				SetIsFirstCollections(false);
-
-				TaskMapPanel taskMapPanel = GameObject.Find("GameLogic").GetComponent<TaskMapPanel>();
-				var btnPos = taskMapPanel.GetNeedButton(UIUserDatasMgr.GetCurrentStageLevel());
-				Vector3 fromPos = Vector3.zero;
-				// When the current stage has no button, the icon flies from the world origin.
-				if( btnPos!=null)
-				{
-					fromPos = btnPos.transform.position;
-				}
-				Vector3 toPos = currentTaskButton.transform.position;
-
-				SaUIMgr.Current.ShowGetCollectBonusFlyIcon( fromPos, toPos, lastCollections, taskName, ()=>{
-					currentTaskButton.GetComponent<UITaskBombsRankingButton>().StarJump();
-					if( bShowRankingPanel)
-					{
-						SaUIMgr.Current.showBombsRankingPanel( () => {
-							finishedCallback();
-						}, false, false);
-					}else{
-						finishedCallback();
-						
-					}
-					
-				});
+			OpenBombsRankingPanel(finishedCallback, false);
+			return;
+		}
+
+		int lastCollections = GetLastCollections();
+		if( lastCollections<=0)
+		{
+			finishedCallback();
+			return;
+		}
+
+		FlyCollectedBombs(lastCollections, finishedCallback);
+	}
+
+	// Kept apart from ShowBackToMapProgressUI because its lambda captures finishedCallback, and C#
+	// allocates the object behind that capture as soon as the containing method is entered.
+	void FlyCollectedBombs(int lastCollections, TaskProcessFinishedCallback finishedCallback)
+	{
+		// Both values are held in locals before being reset. The fly-icon callback still sees
+		// them, and a later return to the map does not replay the same collection.
+		bool bShowRankingPanel = GetIsFirstCollections();
+
+		SetLastCollections(0);
+		SetIsFirstCollections(false);
+
+		TaskMapPanel taskMapPanel = GetGameLogic().GetComponent<TaskMapPanel>();
+		var btnPos = taskMapPanel.GetNeedButton(UIUserDatasMgr.GetCurrentStageLevel());
+		Vector3 fromPos = Vector3.zero;
+		// When the current stage has no button, the icon flies from the world origin.
+		if( btnPos!=null)
+		{
+			fromPos = btnPos.transform.position;
+		}
+		Vector3 toPos = currentTaskButton.transform.position;
+
+		SaUIMgr.Current.ShowGetCollectBonusFlyIcon( fromPos, toPos, lastCollections, taskName, ()=>{
+			currentTaskButton.GetComponent<UITaskBombsRankingButton>().StarJump();
+			if( bShowRankingPanel)
+			{
+				OpenBombsRankingPanel(finishedCallback, false);
 			}else
 			{
 				finishedCallback();
 			}
-			
-		}
+		});
 	}
 
 	public override void ShowAppLaunchNotificationUI(TaskProcessFinishedCallback finishedCallback)
@@ -176,6 +191,14 @@
 
 	
 
+	// Holds the capture of finishedCallback, so callers only pay for it when the panel opens.
+	void OpenBombsRankingPanel(TaskProcessFinishedCallback finishedCallback, bool isGameEnd)
+	{
+		SaUIMgr.Current.showBombsRankingPanel( () => {
+			finishedCallback();
+		}, isGameEnd, false);
+	}
+
 	public override void ShowEndProgressUI(TaskProcessFinishedCallback finishedCallback)
 	{
 		base.ShowEndProgressUI(finishedCallback);
@@ -188,9 +211,7 @@
 			finishedCallback();
 		}else
 		{
-			SaUIMgr.Current.showBombsRankingPanel( () => {
-				finishedCallback();
-			}, true, false);
+			OpenBombsRankingPanel(finishedCallback, true);
 		}
 
 	}
